The progress reward popup fails badly when it gets input it cannot use. If it opens with no rewards earned, the reveal animation reads an entry that does not exist and throws again on every frame. Negative counts from `setReward` fail deep inside the opening transition, or are quietly credited as a smaller sum. A missing or negative reward amount in the config only shows up as a bare index or null error when the class is first touched. Each case should fail early with a message that names the real cause, or be handled cleanly.

The popup takes three counts through `setReward`: tier-1, tier-2 and boss rewards earned. At the end of the opening transition, `transitionInEnded` turns them into two parallel arrays sized `tier1 + tier2 + boss` and starts the first tween. From then on `update` reveals one entry per tween. The reveal happens on the first frame the tween's x progression reaches one, and it reads `_ToDisplayDesc[_Counter]` and `_ToDisplayAmount[_Counter]` with `_Counter` starting at zero. Nothing checks that the arrays hold anything, nothing checks that the counts are sane, and the three reward amounts come from `Config.Instance.ProgressRewardsManager.All[0]` in static initializers with no check at all.

The first weakness is the case where nothing is earned. With `setReward(0, 0, 0)` the arrays have length zero, but `startNextTween` is still called. A few frames later the tween reaches one, `_TextSet` is false, and `_ToDisplayDesc[0]` throws IndexOutOfRangeException. The throw comes before `_TextSet` is set and before the `!_Tween.animating` check, so `_Tween` is never cleared and the same exception repeats every frame. It also skips the line that refreshes `_Desc`. The fix belongs in `transitionInEnded`: when the arrays are empty there is nothing to reveal, so no tween should start. `_Tween` then stays null, the tween block in `update` never runs, and the count-up line runs each frame with a revealed sum of zero, printing a total of 0. The widgets stay at the zero alpha that `setReward` gave them. I want a warning in the log for this case, because a popup opened with nothing to give is probably a mistake on the calling side and should not pass silently. It is not a reason to throw, though, because the popup can still close normally.

The second weakness is negative counts. Take `setReward(-1, 2, 0)`. Today `_TotalRewardsNet` becomes `2 * REWARD_2 - REWARD_1`, and the arrays get length one. The tier-1 loop does not run. The tier-2 loop writes index 0 and then index 1, and the second write throws inside `transitionInEnded` after the net sum is already stored. If that sum is positive, `closePopup` still sends two tier-2 events and credits the odd difference. A count made negative by a change in `tier1`'s sign could also make the array size negative. Then `new string[...]` fails with its own unrelated-looking exception.

Negative counts have no meaning here, so `setReward` is the right place to reject them. It is the only entry point, and an error thrown there lands at the caller, which already passes `milestone`, `oldAndNewProgressStars` and `levelsClimbed` straight in. I throw ArgumentOutOfRangeException. Its parameter name is the first offending argument, and its message prints all three values, so the caller sees at once which figure went wrong. I use the fully qualified `System.` name instead of adding `using System;`, because that namespace next to `UnityEngine` invites ambiguity over `Object` and `Random`, and a new import is not needed.

There is one trap in rejecting the call. The popup is already open by the time `setReward` runs, and the count fields default to one each. If I throw before touching them, the open popup would reveal and credit one reward of every tier that nobody earned. So a rejected call first sets all three fields to zero and then throws. The popup then follows the empty path above: no tween, zero total, and nothing credited at close, because `_TotalRewardsNet` stays zero and the `> 0` guard in `closePopup` skips the events and the credit. I also move the three alpha resets ahead of the check. That way a rejected call still leaves the widgets hidden and does not leave whatever alpha the prefab had.

I considered clamping negative counts to zero instead of throwing. That hides a caller bug behind a popup that simply shows nothing, and it would make the warning in the empty path the only trace. Throwing keeps the fault with the caller, and zeroing the fields keeps the player's balance safe. I also considered checking counts again in `transitionInEnded`. Since the fields are only written by the initializers, by `setReward` and by the countdown in `closePopup`, checking at the one entry point is enough. The loops there count down local copies and can no longer overrun once every count is zero or more.

The third weakness is the config read. `REWARD_1`, `REWARD_2` and `REWARD_BOSS` each index `All[0]` on their own. If the config has no entries, or the manager is missing, the first use of the class fails with a bare index or null error wrapped in TypeInitializationException. Nothing in that error points at the progress-reward config. I replace the three reads with one helper that reads the entry once and returns the three amounts. The helper wraps any failure in an InvalidOperationException that names the `ProgressRewardsManager` entry and keeps the original as its inner exception. I catch `System.Exception` broadly here on purpose. I do not want to assume whether `All` is an array or a list, and either way the failure means the same thing to whoever reads the log.

The helper also rejects negative amounts, naming the field and its value. A negative `Reward1` would otherwise print "+-5" on a reward row. It would also turn `_TotalRewardsNet` smaller or negative, and a negative net is silently never credited because of the `> 0` guard. Zero amounts are still allowed. They are odd but harmless, and rejecting them would be a stricter rule than the problem calls for.

Static initializer order matters in C#. The array field has to be declared above the three int fields that read from it, and it is. `REWARD_1`, `REWARD_2` and `REWARD_BOSS` keep their names, types and values for a valid config, so `transitionInEnded` and `closePopup` use them unchanged. Because the failure still comes from a static initializer, the runtime still reports TypeInitializationException at the top. The helpful message sits one level down as its inner exception, which is where Unity's console shows it in the stack.

Comments need care. The summary above the reward fields says the amounts are read once from the first config entry on first use. That stays true, and I extend it to describe the failure case. The file header describes `setReward` and `transitionInEnded`, so it should also mention the rejection of negative counts and the empty case. The comment in `transitionInEnded` about `_Counter` stays true. The new early return sits after `_Counter` is set, so a closed-out popup has a consistent counter even though nothing reads it.

For valid input nothing changes. `setReward(2, 1, 0)` still stores the counts and hides the widgets. `transitionInEnded` still builds arrays of length three ordered tier-1, tier-1, tier-2, computes `2 * REWARD_1 + REWARD_2`, and starts the first tween. `closePopup` still sends three events and credits the sum once. Moving the alpha resets ahead of the assignments has no visible effect, because nothing reads them in between.

Tests should pin down several behaviours. `setReward(0, 0, 0)` followed by the transition must start no tween and throw nothing in `update`, and closing must credit nothing. `setReward(-1, 2, 0)` must throw ArgumentOutOfRangeException with parameter name `tier1` and leave all three fields at zero, so a later close credits nothing. `setReward(1, -3, 0)` must name `tier2`. A valid call must still credit exactly the same sum as before.

The config path is harder to test in isolation because it runs in a static initializer. A test that swaps in a config with an empty `All`, or with a negative `BossReward`, should see an inner InvalidOperationException whose message names the manager or the field. That is worth checking wherever the test setup can replace `Config.Instance` before the class is first loaded.

@@ -6,6 +6,8 @@
  * array entry and reveals that entry's text, icon and amount as the tween overshoots, while a
  * running total ticks up toward the revealed sum. closePopup sends one analytics event per reward
  * and credits _TotalRewardsNet once.
+ * Negative counts are rejected by setReward, an empty reward list shows a zero total without
+ * starting any tween, and a missing or negative config amount fails with a message naming it.
  */
 using UnityEngine;
 using com.valnoza.config.generated;
@@ -35,11 +37,36 @@
     
     /// <summary>
     /// Per-reward amounts are read once, from the first progress-reward config entry, when the
-    /// class is first used.
-    /// </summary>
-    private static readonly int REWARD_1 = Config.Instance.ProgressRewardsManager.All[0].Reward1;
-    private static readonly int REWARD_2 = Config.Instance.ProgressRewardsManager.All[0].Reward2;
-    private static readonly int REWARD_BOSS = Config.Instance.ProgressRewardsManager.All[0].BossReward;
+    /// class is first used. A missing entry or a negative amount fails with a message naming the
+    /// config, carried as the inner exception of the type initializer error.
+    /// </summary>
+    private static readonly int[] REWARD_AMOUNTS = readRewardAmounts();
+    private static readonly int REWARD_1 = REWARD_AMOUNTS[0];
+    private static readonly int REWARD_2 = REWARD_AMOUNTS[1];
+    private static readonly int REWARD_BOSS = REWARD_AMOUNTS[2];
+
+    private static int[] readRewardAmounts()
+    {
+        int[] amounts;
+        try
+        {
+            var entry = Config.Instance.ProgressRewardsManager.All[0];
+            amounts = new int[] { entry.Reward1, entry.Reward2, entry.BossReward };
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                "ProgressRewardPopup: could not read reward amounts from the first ProgressRewardsManager config entry", ex);
+        }
+        string[] names = { "Reward1", "Reward2", "BossReward" };
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i] < 0)
+                throw new System.InvalidOperationException(
+                    "ProgressRewardPopup: config " + names[i] + " is " + amounts[i] + ", reward amounts must not be negative");
+        }
+        return amounts;
+    }
 	
     private int _Tier1 = 1;
 	private int _Tier2 = 1;
@@ -90,14 +117,25 @@
 
     public void setReward(int tier1, int tier2, int boss)
     {
-        _Tier1 = tier1;
-		_Tier2 = tier2;
-		_Boss = boss;
         // The reward widgets start invisible; update fades them in only after the first entry's
         // text is set.
         _RewardDesc.alpha = 0;
         _RewardAmount.alpha = 0;
         _Icon.alpha = 0;
+        // A rejected call leaves all three counts at zero, so the already open popup shows a zero
+        // total and credits nothing instead of the default of one reward per tier.
+        if (tier1 < 0 || tier2 < 0 || boss < 0)
+        {
+            _Tier1 = 0;
+            _Tier2 = 0;
+            _Boss = 0;
+            throw new System.ArgumentOutOfRangeException(
+                tier1 < 0 ? "tier1" : (tier2 < 0 ? "tier2" : "boss"),
+                "ProgressRewardPopup.setReward: reward counts must not be negative (tier1=" + tier1 + ", tier2=" + tier2 + ", boss=" + boss + ")");
+        }
+        _Tier1 = tier1;
+		_Tier2 = tier2;
+		_Boss = boss;
     }
 
     protected override void transitionInEnded()
@@ -138,6 +176,13 @@
         }
         // _Counter indexes the entry currently being revealed.
         this._Counter = 0;
+        // With nothing earned there is no entry to reveal, so no tween starts; the widgets stay
+        // hidden and update keeps printing a total of zero.
+        if (this._ToDisplayAmount.Length == 0)
+        {
+            Debug.LogWarning("ProgressRewardPopup: opened with no rewards earned (tier1=0, tier2=0, boss=0); nothing to reveal or credit");
+            return;
+        }
         this.startNextTween();
     }
 
